The line-item section of the invoice confirmation email damages the message around it. If a template holds any other HTML comment before, after or inside the section, the text between that comment and the section's markers disappears from what the customer receives. A template with two line-item sections keeps only the last one. A product name containing something like "$2" comes out as raw template text. The email should keep everything outside the sections, fill every section, and show product text exactly as stored, because this message is the customer's record of the invoice.

The trouble sits in how SendConfirmationEmail locates the repeated line-item block and puts the expanded rows back. It matches one expression against templateBody, takes group 2 as the row template, builds the rows, and then replaces the whole match with the result. Whatever the match covers beyond the block itself is therefore thrown away, so the match has to cover exactly the block and its two markers. At present it often covers much more.

The commented form of the pattern opens with `<!--.*` in front of the start marker, and RegexOptions.Singleline lets the dot cross lines. The match can therefore begin at the first comment in the body, however far that is from the marker. The closing side has the same flaw: `.*-->` after the end marker is greedy and runs on to the last comment close in the body. The `.*-->` after the start marker is greedy too, so a comment inside the block pulls the beginning of the block into group 1.

Take the body `<!-- logo --><h1>Hi</h1><!-- {item.detailtemplate.start} --><p>{item.product.name}</p><!-- {item.detailtemplate.end} --><p>Thanks</p><!-- footer -->` with two rows named A and B. The present expression matches the entire string, group 2 is the paragraph, and the result is only `<p>A</p><p>B</p>`. The heading and the thanks line are gone. With comments kept to their own bounds, the result is `<!-- logo --><h1>Hi</h1><p>A</p><p>B</p><p>Thanks</p><!-- footer -->`. Outlook conditional comments are common in mail templates, so this shape is an ordinary one.

Two blocks fail for a related reason. The greedy run before the start marker settles on the last start marker, so the first block and everything up to the second are swallowed into group 1. With bare markers the middle group runs from the first start to the last end, so the text between the blocks, inner markers included, is repeated for every row. Neither is a sensible outcome.

The second defect is in the replacement itself. detailTemplateRegex.Replace with a string argument treats `$1`, `$2` and `$3` as group references, and the expression has exactly three groups. A product named `Coupon $2 off` in the block `<p>{item.product.name}</p>` produces `<p>Coupon <p>{item.product.name}</p> off</p>`, with the placeholder unfilled in the middle. This assumes HtmlEncode and RegexReplace pass `$2` through untouched, which is probably so, since HTML encoding has no reason to alter a dollar sign.

For the matching I want a marker comment to be `<!--`, then any characters that do not begin `-->`, then the marker, then the same again up to the first `-->`. The lookahead `(?:(?!-->).)*` says this directly. Simply making the existing quantifiers lazy is not enough: a lazy `<!--.*?` still begins at the earliest comment and walks forward to the marker, so the heading in my example would still be lost. The middle group does become lazy, so it stops at the nearest end marker. Both forms share the options and the three-group shape, so one small private method that builds either form keeps them in step.

For the replacement I use the overload that takes an evaluator. Its return value goes in literally, which settles the dollar problem without escaping, and it runs once per match, which settles multiple blocks because each uses its own group 2 as the row template. Doubling every `$` in the builder output would cure only the first of these, and one shared builder for all matches would print the first block's layout in every position.

Some behaviour has to hold. The fallback to bare markers still depends on whether group 2 of the commented form is empty, so templates with bare markers, or with both markers inside a single comment, still reach it. A matched block with nothing in it returns its own text, so it stays as it is. When items is null or has no rows, each block still appears once with its placeholders emptied. An exception while building rows passes out through Replace before templateBody is assigned, so the existing catch still leaves the body unexpanded.

The processors that call SendConfirmationEmail after taking a payment need no change, since the signature is the same. What recipients will notice is that text previously swallowed now appears. A template whose author had grown used to its absence will look different, but that text was written to be sent. The comments describing a greedy group and a single block become false, so they need correcting too.

Tests should pin the rendered body for a comment before the block, one after it, and one inside it, each keeping all surrounding text. I would add two commented blocks with different layouts, the same with bare markers, a product name containing `$2`, and an invoice with no rows. A template with one block and no other comments should give exactly today's output.

@@ -4,7 +4,7 @@
  * cleared payment for the full grand total, plus the detail that links it to the invoice.
  * SendConfirmationEmail reads the division's successful-invoice template and fills a dictionary of
  * placeholder values from the invoice, its contact, a referrer or the division. It then expands
- * the repeated line-item block and sends a plain-text plus HTML message through the SMTP settings
+ * each repeated line-item block and sends a plain-text plus HTML message through the SMTP settings
  * of the current web site. Order-based calls throw NotSupportedException, so orders must go to
  * another kind of processor.
  */
@@ -120,6 +120,28 @@
                 // Invoice processors can't mail order confirmations; the processor type has to be
                 // checked before calling.
                 throw new NotSupportedException("Building a confirmation email for an Order is not support by an Invoice processor.");
+            }
+
+            /// <summary>
+            /// Builds the expression that finds one line-item block. Group 1 is the start marker,
+            /// group 2 the text to repeat and group 3 the end marker. With inComments set, each
+            /// marker must sit inside an HTML comment of its own, which is matched as a whole.
+            /// </summary>
+            private static Regex CreateDetailTemplateRegex(Boolean inComments)
+            {
+                var startMarker = "{item.detailtemplate.start}";
+                var endMarker = "{item.detailtemplate.end}";
+                if (inComments)
+                {
+                    // The lookahead stops at the first comment close, so a marker never joins up
+                    // with another comment elsewhere in the body.
+                    const string commentText = "(?:(?!-->).)*";
+                    startMarker = "<!--" + commentText + startMarker + commentText + "-->";
+                    endMarker = "<!--" + commentText + endMarker + commentText + "-->";
+                }
+                // Singleline lets a block span lines; the lazy middle group ends at the nearest
+                // end marker.
+                return new Regex("(" + startMarker + ")(.*?)(" + endMarker + ")", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
 
             public override void SendConfirmationEmail(Invoice invoice)
@@ -403,20 +425,21 @@
                 
                 try
                 {
-                    // Finds the repeated line-item block between start and end markers wrapped in
-                    // HTML comments, falling back to bare markers. Singleline lets the block span
-                    // lines, and the greedy middle group runs from the first start marker to the
-                    // last end marker.
-                    var detailTemplateRegex = new Regex("(<!--.*{item.detailtemplate.start}.*-->)(.*)(<!--.*{item.detailtemplate.end}.*-->)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    var itemReplaceTemplate = detailTemplateRegex.Match(templateBody).Groups[2].Value;
-                    if (itemReplaceTemplate.Empty())
+                    // Finds the repeated line-item blocks between start and end markers wrapped in
+                    // HTML comments, falling back to bare markers.
+                    var detailTemplateRegex = CreateDetailTemplateRegex(true);
+                    if (detailTemplateRegex.Match(templateBody).Groups[2].Value.Empty())
                     {
-                        detailTemplateRegex = new Regex("({item.detailtemplate.start})(.*)({item.detailtemplate.end})", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                        itemReplaceTemplate = detailTemplateRegex.Match(templateBody).Groups[2].Value; 
+                        detailTemplateRegex = CreateDetailTemplateRegex(false);
                     }
-                    // When no block is found, the body is left as it is.
-                    if (!itemReplaceTemplate.Empty())
+                    // Every block is expanded from its own text. When no block is found, the body
+                    // is left as it is.
+                    templateBody = detailTemplateRegex.Replace(templateBody, block =>
                     {
+                        var itemReplaceTemplate = block.Groups[2].Value;
+                        // A block with nothing to repeat stays as it is.
+                        if (itemReplaceTemplate.Empty()) return block.Value;
+
                         var builder = new StringBuilder();
                         // With no line items the block still appears once, with every item
                         // placeholder emptied.
@@ -451,11 +474,12 @@
                                 builder.Append(template); 
 							}
                         }
-                        // The whole match, markers included, is replaced by the expanded rows. Any
-                        // exception in this block leaves the body as it was after the header
-                        // substitution.
-                        templateBody = detailTemplateRegex.Replace(templateBody, builder.ToString());
-                    }
+                        // The whole match, markers included, is replaced by the expanded rows. The
+                        // returned text is inserted literally, so a $ in a product name has no
+                        // special meaning. Any exception in here leaves the body as it was after
+                        // the header substitution.
+                        return builder.ToString();
+                    });
                 }
                 catch 
                 { }
